Port masks can cover several ports, but the port helpers only handle them one port at a time. An output mask cannot be turned back into ports at all, and reading a source mask gives only the lowest-valued match, so the other sources go unnoticed.

Callers should be able to build either mask from a set of ports, ask whether a port is in a mask, and list every port a mask holds. They should also be able to get all output ports in mask-bit order, and readable names for a set of ports as one text. Existing calls must give the same results as today.

The two mask types here are sets of ports packed into a uint, but the helpers treat them mostly as single values. CreateOutputMask takes one PortIndex and gives one bit or 0. CreateSourceMask does the same with the enum value as the bit position. Anything that involves more than one port is left to whoever holds the mask.

Reading back is where this hurts most. For source masks there is FindIndexInSourceMask, and its own comment says that when several bits are set, the lowest-valued matching port is returned. That is a sensible answer to "which one port is this", but it drops the rest without any sign. For output masks the file header describes no way back at all.

I know from the rest of the program that the firmware libraries OR several CreateOutputMask results together, and that the user interface and the report code both repeat the same AND-and-compare test against an output mask. So masks with several ports are normal, and the missing operations are being written out by hand.

A concrete output case: Out1 has bit 0, Out3 has bit 2 and MiniUart45Tx has bit 12. Today a caller makes three calls and ORs 1, 4 and 4096 to get 4101. Given 4101 back, the only route to the ports is to try candidates one at a time. With the new members, CreateCombinedOutputMask gives 4101 from the three ports, FindIndexesInOutputMask returns Out1, Out3 and MiniUart45Tx, and GetPortNames turns that into "OUT 1, OUT 3, MINI45 TX".

The source side works alike. Take two ports whose enum values are 3 and 5: their masks are 8 and 32, together 40. FindIndexInSourceMask answers 40 with the port of value 3 and says nothing about the other. FindIndexesInSourceMask returns both, in value order, and its first element is the same port that the single search gives.

I leave FindIndexInSourceMask as it is instead of making it return several ports. A relay form uses it to fill a single selection, so one port with Invalid as the fallback is the right contract there. Only its comment gains a pointer to the fuller search, because someone reading about the lowest-valued rule is probably the person who needs the other one.

I also considered giving CreateOutputMask an overload that takes a sequence. A second signature under the same name could disturb places that pass the method as a delegate, and it would blur which one the comments mean. A separate name, CreateCombinedOutputMask, avoids both. It takes IEnumerable of PortIndex, so an array, a filtered query or a collection expression all work.

The combined builders keep the rule of the single ones. A port without an output bit yields 0 and so leaves the mask unchanged, and Invalid does the same in a source mask. Throwing for an input port would be stricter, but then a hand-written OR and the combined call would disagree on the same ports, and at least one firmware definition already ORs in an input port. An empty sequence gives 0.

The membership tests follow directly from this. IsInOutputMask and IsInSourceMask AND the mask with the port's own mask and compare with 0. A port with no bit can never be a member, so an input port asked about an output mask gets false even when the mask is all ones. Both are extension methods on the port, in line with the existing predicates.

To read an output mask back I need the candidates, and AllOutputPorts supplies them: the entries of AllNHubPorts for which IsOutput holds. The comment on CreateOutputMask states that the ports given a bit are exactly the IsOutput ports, so filtering with that predicate misses none that the list holds. I sort by mask bit so that the result follows the mask and not the arrangement of a list kept for other purposes. The property is public because screens and reports that walk the outputs probably want the same list.

There is one trap in that property. Static initializers run in textual order, so AllOutputPorts has to sit below AllNHubPorts; above it, the source array would still be null when the type is initialised. I put it directly after and say so in its comment. I also extend the comment on CreateOutputMask, because a port given a bit there but missing from IsOutput or AllNHubPorts would never be read back.

Source masks need a different candidate set. CreateSourceMask gives every port other than Invalid a bit, whether or not it appears in AllNHubPorts, and the single search already walks Enum.GetValues. The full search walks the same values, so the two cannot disagree about which ports count. Bits that belong to no port are ignored in both directions: an output mask of 64 has only bit 6, which no port holds, and gives an empty array. Empty is a better answer than an array holding Invalid, since callers can loop over it without a special case.

GetPortNames is a join of GetPortName over the sequence, with a comma and a space between names. It keeps the order it is given, returns an empty string for no ports, and lets the ArgumentOutOfRangeException for an unknown value come through unchanged. I do not invent a word such as "none" for the empty case, as that wording belongs to the screen or report that shows it. The new members use LINQ and IEnumerable, so the file needs the two matching using directives.

Tests should pin the round trip first: for AllOutputPorts, combining and reading back returns the same sequence, and each single output port comes back alone. Beyond that I want 4101 decoded to its three ports in bit order, 64 and 0 decoded to nothing, an input port leaving a combined output mask unchanged, and a two-port source mask returning both ports with the first equal to FindIndexInSourceMask. A last check that every enum member with a non-zero CreateOutputMask is in AllOutputPorts would catch the forgotten-port mistake that the comment warns about.

@@ -2,10 +2,14 @@
  * Describes each PortIndex value in four ways: a display name, a bit in an output mask, a bit in a
  * source mask, and membership tests for port families. Output masks use fixed bit positions chosen
  * per port. Source masks use the enum's own numeric value as the bit position, and
- * FindIndexInSourceMask turns a source mask back into a single port. The predicates build on each
+ * FindIndexInSourceMask turns a source mask back into a single port. Both kinds of mask can also be
+ * built from a set of ports, tested for one port, and read back into all the ports they hold.
+ * The predicates build on each
  * other: IsOutput and IsSerialPort combine the narrower serial, Ethernet and NMEA2000 tests.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace nHubLib
@@ -54,11 +58,23 @@
         }
 
         /// <summary>
+        /// Names the ports in the order given, separated by a comma and a space, so Out1 and Out3
+        /// give "OUT 1, OUT 3". No ports give an empty string. A value that GetPortName rejects
+        /// throws here as well.
+        /// </summary>
+        public static string GetPortNames(this IEnumerable<PortIndex> ports)
+        {
+            return string.Join(", ", ports.Select(port => port.GetPortName()));
+        }
+
+        /// <summary>
         /// Out1 to Out6 take bits 0 to 5 by their distance from Out1, so Out3 gives 1 &lt;&lt; 2 =
         /// 4; this relies on those six members being consecutive in the enum. Bit 6 is not given to
         /// any port here. Every port without a case yields 0, which leaves a combined mask
-        /// unchanged when OR-ed in. The ports given a bit are exactly those for which IsOutput is
-        /// true.
+        /// unchanged when OR-ed in, by hand or through CreateCombinedOutputMask. The ports given a
+        /// bit are exactly those for which IsOutput is true. AllOutputPorts relies on this: a port
+        /// added here has to be added to IsOutput and AllNHubPorts as well, or it is never read
+        /// back from a mask.
         /// </summary>
         public static uint CreateOutputMask(PortIndex portIndex)
         {
@@ -76,6 +92,39 @@
         }
 
         /// <summary>
+        /// Combines the output bits of all given ports, so Out1 and Out3 give 1 | 4 = 5. Ports
+        /// without an output bit are ignored, and no ports give 0.
+        /// </summary>
+        public static uint CreateCombinedOutputMask(IEnumerable<PortIndex> ports)
+        {
+            uint mask = 0;
+            foreach (var port in ports)
+            {
+                mask |= CreateOutputMask(port);
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// True when the port's bit is set in the output mask. A port without an output bit is
+        /// never in the mask, whatever the mask holds.
+        /// </summary>
+        public static bool IsInOutputMask(this PortIndex index, uint outputMask)
+        {
+            return (outputMask & CreateOutputMask(index)) != 0;
+        }
+
+        /// <summary>
+        /// Returns every port whose bit is set in the output mask, ordered by bit position. Bits
+        /// that belong to no port are ignored, so the result is empty when nothing matches.
+        /// </summary>
+        public static PortIndex[] FindIndexesInOutputMask(uint outputMask)
+        {
+            return AllOutputPorts.Where(port => port.IsInOutputMask(outputMask)).ToArray();
+        }
+
+        /// <summary>
         /// The bit position is the port's underlying enum value, so a port with value 3 gives 8.
         /// Invalid yields 0, which can never match a set bit.
         /// </summary>
@@ -88,11 +137,34 @@
             };
         }
 
+        /// <summary>
+        /// Combines the source bits of all given ports, so ports with the values 3 and 5 give
+        /// 8 | 32 = 40. Invalid is ignored, and no ports give 0.
+        /// </summary>
+        public static uint CreateCombinedSourceMask(IEnumerable<PortIndex> ports)
+        {
+            uint mask = 0;
+            foreach (var port in ports)
+            {
+                mask |= CreateSourceMask(port);
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// True when the port's bit is set in the source mask. Invalid is never in the mask.
+        /// </summary>
+        public static bool IsInSourceMask(this PortIndex index, uint sourceMask)
+        {
+            return (sourceMask & CreateSourceMask(index)) != 0;
+        }
+
         public static PortIndex FindIndexInSourceMask(uint sourceMask)
         {
             // Enum.GetValues returns the members ordered by value, so when several bits are set
             // the lowest-valued matching port is returned. A mask with no matching bit, including
-            // 0, yields Invalid.
+            // 0, yields Invalid. FindIndexesInSourceMask returns all matching ports instead.
             foreach(var item in Enum.GetValues<PortIndex>())
             {
                 if ((sourceMask & CreateSourceMask(item)) != 0)
@@ -102,6 +174,16 @@
             }
 
             return PortIndex.Invalid;
+        }
+
+        /// <summary>
+        /// Returns every port whose bit is set in the source mask, ordered by enum value, so the
+        /// first one is the port that FindIndexInSourceMask gives. Where that method yields
+        /// Invalid, the result here is empty.
+        /// </summary>
+        public static PortIndex[] FindIndexesInSourceMask(uint sourceMask)
+        {
+            return Enum.GetValues<PortIndex>().Where(port => port.IsInSourceMask(sourceMask)).ToArray();
         }
 
         public static uint IP2Uint(string ipAddress)
@@ -193,5 +275,15 @@
             PortIndex.GnssIn,
             PortIndex.MiniOutTx, PortIndex.MiniUart01Tx, PortIndex.MiniUart23Tx, PortIndex.MiniUart45Tx
         ];
+
+        /// <summary>
+        /// Holds the ports of AllNHubPorts that have a bit in an output mask, ordered by that bit.
+        /// Static initializers run in textual order, so this has to stay below AllNHubPorts.
+        /// </summary>
+        public static PortIndex[] AllOutputPorts { get; } =
+            AllNHubPorts
+                .Where(port => port.IsOutput())
+                .OrderBy(port => CreateOutputMask(port))
+                .ToArray();
     }
 }
